Spindle indexing takes the programmed angle, or the default when none is given, exactly as it stands as the axis target. A machine whose spindle orientation mark does not coincide with the axis zero cannot be described, and an angle such as 370 or -90 is simulated as a target outside a single turn. Let a machine definition give the function a zero offset and, separately, ask for targets to be kept within one turn. Both must be off by default so existing machines behave as today, and commands created from a configured function must keep its settings.

The function resolves one number, the local `position`, and that number is the whole description of where the spindle should stop. When `Position` is defined, it is evaluated through `GetFunctionParameterValue`; when it is not, the default read just before stays in place. Nothing adjusts the value between that point and the creation of the nested `RapidMoveFunction`, so the axis is sent to whatever angle the program or the default supplies.

That is fine for a machine whose spindle zero and axis zero are the same and whose control takes the angle literally. It falls short in two ordinary situations. In the first, the orientation mark sits at some fixed angle from the axis zero, so every indexing command lands off by the same amount in the simulation. In the second, the control treats an indexing angle as a place on the circle, so 370 means the same stop as 10, yet the simulated axis is given 370.

Neither trait belongs to a single command. They belong to the machine, so I want them as settings on the function object and not as extra values in the ISO block. `Spindle` is already a plain property with a backing field, and I follow that shape for `PositionOffset` and `RestrictToSingleTurn`. I deliberately leave off the `FunctionParameter` attribute that `Position` carries, because that attribute marks something that is described and measured as a command argument, which these two are not.

The alternative of asking each caller to correct the angle before assigning `Position` does not hold up well. `Position` is a `FunctionParameter<double>` that gets its value only when it is evaluated against the interpretation data, so a caller would have to wrap or rewrite the parameter itself. It would also miss the case where no angle is programmed, since the default is picked up inside `Interprete`. Correcting the resolved number in one place covers both.

Changing `RapidMoveFunction` would be the wrong level as well. A rapid move probably serves linear axes too, where one turn has no meaning, and a linear position must never be reduced. The reduction is a matter of how a spindle is indexed, so it stays in this class.

The order of the two steps matters. The offset goes in first and the reduction second, because the offset can itself push an angle past the end of the turn. With an offset of 30 and a programmed 350, the current code targets 350. With only the offset set, the new target is 380; with the single turn setting on as well, it becomes 20. Reducing first would leave 380 in that last case, which is exactly what the setting is meant to prevent.

For the reduction alone, 370 goes to the axis as 370 today and becomes 10 once the setting is on. A programmed -90 is -90 today and becomes 270. The C# remainder keeps the sign of its left operand, so -90 % 360 is still -90, and a negative result needs one turn added. An exact 360 gives 0, so the interval includes zero and excludes the full turn.

There is one floating point trap in that addition. A remainder that is negative but extremely small, the kind that is left over from evaluating an expression, can round to exactly 360 when a turn is added. That would break the promise that the full turn is never returned, so a result that reaches `DegreesPerTurn` becomes 0. An input of -360 leaves a negative zero, which compares equal to zero and which I see no reason to treat specially.

The constant assumes that the resolved value is in degrees. `Position` is declared with `EnumUnitType.Angle`, and I take that to mean degrees once evaluated, but I still have to check how the unit type is applied. If some path delivered another unit, the single turn setting would be wrong there. The offset has no such dependency beyond being expressed in the same unit as the position.

`CreateInstance` also has to change, and it is easy to forget. A Swiss GT26 language class registers a `SpindleIndexing` object among its global M functions, and the instances that interpret real commands probably come from that object through `CreateInstance`. Today that method builds a new object and only configures the code element, so settings placed on the registered object would silently vanish. I copy both before `ConfigureCodeElement` runs, so they are already in place if that call ever looks at them. They are plain values, so no state becomes shared between commands.

I do not copy `Spindle` at the same time, although it is dropped in the same way. It may well be filled in per command elsewhere, and carrying it over would alter what existing registrations produce, which is a separate question. For existing code the defaults decide everything: the offset is 0 and the single turn setting is false, so the helper returns the position plus zero. The macro code that creates an `M19` object with the plain constructor, and the registered M function, therefore get the same target as before.

Tests should pin the default first: with neither setting touched, 370 and -90 reach the nested move unchanged. Then come the offset alone (350 with 30 gives 380), the reduction alone (370 gives 10, -90 gives 270, 360 gives 0), both together (350 with 30 gives 20), and a tiny negative angle, which must give a value below 360. One case should leave `Position` undefined and set an offset, to show that the default is adjusted too. A last one should configure an object, call `CreateInstance` and check that both settings arrive on the new instance while later changes to either object do not affect the other.

@@ -3,7 +3,8 @@
  * position. It first looks up the spindle's state register among the active registers, falling
  * back to the machine's registers. When the spindle belongs to another channel, it may exchange
  * two named axes between two channels. It then acts on the register's control mode, resolves the
- * target position and delegates the motion to a nested RapidMoveFunction, whose action blocks it
+ * target position, with an optional zero offset and an optional reduction to a single turn, and
+ * delegates the motion to a nested RapidMoveFunction, whose action blocks it
  * copies into one result. A flag decides whether a second axis exchange runs at the end, and all
  * steps mutate the shared interpretation data.
  */
@@ -40,6 +41,21 @@
         /// </summary>
         private FunctionParameter<double> _position;
 
+        /// <summary>
+        /// Grados de una vuelta completa del husillo.
+        /// </summary>
+        private const double DegreesPerTurn = 360.0;
+
+        /// <summary>
+        /// Ángulo entre el cero de indexado del husillo y el cero de su eje.
+        /// </summary>
+        private double _positionOffset;
+
+        /// <summary>
+        /// Indica si la posición final se reduce a una sola vuelta.
+        /// </summary>
+        private bool _restrictToSingleTurn;
+
         #endregion Fields
 
         #region Constructors
@@ -62,6 +78,26 @@
         }
 
         /// <summary>
+        /// Angle added to every indexing position, for machines whose orientation mark does not
+        /// match the zero of the spindle's axis. It is zero by default.
+        /// </summary>
+        public double PositionOffset
+        {
+            get { return _positionOffset; }
+            set { _positionOffset = value; }
+        }
+
+        /// <summary>
+        /// When true, the target is reduced to the range from zero up to, but not including, a full
+        /// turn. It is false by default, which leaves the angle as programmed.
+        /// </summary>
+        public bool RestrictToSingleTurn
+        {
+            get { return _restrictToSingleTurn; }
+            set { _restrictToSingleTurn = value; }
+        }
+
+        /// <summary>
         /// The attribute marks Position as a function parameter measured as an angle, with resource
         /// keys for its description and name.
         /// </summary>
@@ -75,6 +111,35 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Applies the machine's indexing options to a resolved position. The offset goes first,
+        /// because it can push the angle out of the turn.
+        /// </summary>
+        private double ApplyPositionOptions(double position)
+        {
+            double target = position + PositionOffset;
+
+            if (!RestrictToSingleTurn)
+            {
+                return target;
+            }
+
+            // The remainder keeps the sign of the angle, so a negative one is moved up one turn.
+            target = target % DegreesPerTurn;
+            if (target < 0)
+            {
+                target += DegreesPerTurn;
+            }
+
+            // Adding a turn to a tiny negative remainder can round up to the full turn itself.
+            if (target >= DegreesPerTurn)
+            {
+                target = 0;
+            }
+
+            return target;
+        }
 
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
@@ -182,6 +247,9 @@
                 position = GetFunctionParameterValue<double>(Position, _InterpretationData, result);
             }
 
+            // The options adjust the default position as well as a programmed one.
+            position = ApplyPositionOptions(position);
+
             //include rapid move function
             RapidMoveFunction rapidMove = new RapidMoveFunction();
             rapidMove.CodeElement = CodeElement;
@@ -232,6 +300,10 @@
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
             var sim = new SpindleIndexing();
+            // These options describe the machine and not the command, so each instance keeps the
+            // values configured on the function that creates it.
+            sim.PositionOffset = PositionOffset;
+            sim.RestrictToSingleTurn = RestrictToSingleTurn;
             sim.ConfigureCodeElement(_FunctionCodeElement);
             return sim;
         }
